Saving a project or exporting a MIDI file writes straight into the destination file. The file is truncated before any data is produced. If writing fails partway, for example because serialization throws or the disk fills up, the user's existing project or .mid file is left empty or half-written, and the previous good copy is gone.

A failed save or export should leave whatever was already at the chosen path exactly as it was. A successful one should produce the same file as today. Errors should still reach the caller as they do now.

Today `SaveProject` builds a `RandomizerProject` from the controllers and the current program and tempo. It then opens the destination with `File.Open(filePath, FileMode.Create)` and hands that stream to a `BinaryFormatter`. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new project has been produced. The binary formatter then walks the whole object graph of every `SegmentController`, writing as it goes. If anything in that walk throws, the `using` block disposes the stream and the exception leaves the method. It might be a member that turns out not to be serializable, an I/O error, or a full disk. What stays on disk is whatever prefix had been flushed, often nothing at all.

`ExportSegments` has the same shape. It passes the user's chosen path directly to `player_.ExportMIDI(filePath, program_, BPM_)`. That method probably creates or truncates the file itself and writes the MIDI data into it. Any failure in the middle leaves a broken .mid where a working one may have been.

Take a concrete case. A user has a good project at a path like `songs\a.syr` and saves again after editing. Suppose the formatter throws halfway through the second controller. Under the present lines, `a.syr` is now a truncated binary stream. Loading it later goes through `RandomizerProject.LoadFromFile` and fails inside `Deserialize`. `LoadProject` catches that and shows its error box, and the user has lost both the new edits and the old project. Under the new lines, the same failure leaves `a.syr` byte-for-byte what it was. The partially written scratch file is deleted, and the same exception still propagates out of `SaveProject`. The next attempt can simply be retried.

The cure I want is the usual write-then-swap approach. Produce the complete output in a scratch file next to the destination. Only once it is fully written and closed, put it in place of the target. Because the scratch file lives in the same directory, it is on the same volume, so the final step is a rename-style operation rather than a copy across devices. Where the target already exists, `File.Replace` swaps the contents in one operation. Where it does not, `File.Move` is enough. The destination therefore holds either the old file or the complete new one, never something in between.

Both writers need exactly this behaviour, so I put it in one private static helper that takes the destination path and a callback that writes to a given path. `SaveProject` passes a callback that opens the scratch path and runs the formatter. `ExportSegments` passes one that calls `ExportMIDI` with the scratch path instead of the real one. The callback shape matters for the export case. I cannot change how the player writes its file, but I can change which path it writes to. That is why I don't try to serialize into a `MemoryStream` and copy the bytes over afterwards. That would fix saving, but it cannot fix the MIDI export, whose writing happens inside the player. A single path-based helper covers both without touching anything outside this class.

The scratch name keeps the extension of the destination. I build it from a `~` prefix, a fresh `Guid` in "N" format, and `Path.GetExtension` of the target. `ExportMIDI` probably does not care about the name, but I can't confirm it doesn't inspect or rely on the `.mid` extension, so keeping it costs nothing. The `Guid` makes collisions with an existing file or a concurrent save practically impossible. Because of that, the save callback can open the scratch file with `FileMode.CreateNew`, which would throw rather than overwrite if a collision ever did happen. I resolve the destination with `Path.GetFullPath` first so that a relative path still yields a real directory for `Path.GetDirectoryName`.

Cleanup lives in a `finally`. If the scratch file still exists when the helper leaves, it is deleted. That covers every failure path: the callback threw, the swap threw, or nothing was moved. It would also cover a successful `File.Replace`, except that replace already consumes the source. The delete itself is wrapped in a catch of `IOException` and `UnauthorizedAccessException`. A leftover scratch file is a nuisance, but letting a cleanup error replace the original exception would hide the real cause from the caller.

One edge case is a writer that finishes without creating any file. The player might do nothing for an empty queue, for instance; I can't rule it out. If the scratch file does not exist after the callback returns, the helper simply returns and leaves the destination alone. Today such an export would also have left the existing file untouched, since nothing was written to it, so this keeps that outcome.

`File.Replace` is not supported by every file system; some network shares reject it with `PlatformNotSupportedException`. I don't want the fix to make saving impossible on such a location. In that one case I fall back to `File.Copy` with overwrite from the finished scratch file, followed by the normal cleanup. The copy is not atomic. But it only starts after the new content is complete, so a serialization or export failure can still never reach the destination.

The return contract of `SaveProject` stays as it is. The method still returns `controllerCollection.Length > 0 && File.Exists(filePath)`. With an empty collection it still writes nothing and returns false without touching an existing file. Exceptions are still not caught in `SaveProject` or `ExportSegments`. Whatever the formatter or the player throws reaches the caller with the same type as before. The only thing a caller notices is that the destination file survives a failure. During a save, a short-lived `~`-prefixed file with the same extension may also appear in the target directory.

I also considered catching errors in `SaveProject` and showing a message box the way `LoadProject` and `PlaySegments` do. That would change what the caller sees on failure, which the problem here does not call for. The view may already handle a thrown exception from saving, and swallowing it would break that, so I leave error reporting as it is. I also leave `RandomizerProject`'s serialized fields alone. The format on disk is exactly what the formatter writes today, only routed through a different file first, and existing projects keep loading through `LoadFromFile` and its binder unchanged.

The doc comments on `SaveProject` and `ExportSegments` get a sentence each. They need to say that an existing file is only replaced once the new one is complete, so that nobody later "simplifies" the write back into the destination path. The old comment in `ExportSegments`, "export the midi file", becomes a short note on why the scratch path is used.

A test should pin down the failure case directly. Write a known byte sequence to a temporary path. Then call `SaveProject` on that path in a way that makes serialization throw, for example with a controller whose phrase holds a non-serializable object, if the test fixtures allow one. Assert that the exception surfaces, that the file's bytes are unchanged, and that no `~`-prefixed leftovers remain in the directory. A second test should save twice to the same path and check that the second save replaces the first. `RandomizerProject.LoadFromFile` on the result should return the BPM and program of the second save. That confirms the replace branch, not just the move branch, produces a loadable file.

For export, a similar pair helps. Export to a fresh path and check the .mid exists. Then export again over it and check the file is still present and non-empty. Both exercise the new swap without depending on the player's internals.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Uses the SegmentControllers selected on MainView to export a 
-        /// sequence as a .mid file.
+        /// sequence as a .mid file. An existing file at filePath is only
+        /// replaced once the new file has been written completely.
         /// </summary>
         /// <param name="filePath">The path to save the file.</param>
         /// <param name="segments">The segments to export.</param>
@@ -89,8 +90,10 @@
             // give the player the queue
             player_.Queue = queue_;
 
-            // export the midi file
-            player_.ExportMIDI(filePath, program_, BPM_);
+            // export the midi file into a scratch file first, so a failed
+            // export leaves any existing file at filePath untouched
+            WriteThroughTempFile(filePath,
+                tempPath => player_.ExportMIDI(tempPath, program_, BPM_));
         }
 
         /// <summary>
@@ -135,7 +138,9 @@
         }
 
         /// <summary>
-        /// Saves the project to the specified file.
+        /// Saves the project to the specified file. An existing file is
+        /// only replaced once the new project has been written completely,
+        /// so a failed save leaves the previous project intact.
         /// </summary>
         public bool SaveProject(string filePath, SegmentController[] controllerCollection)
         {
@@ -147,11 +152,14 @@
                 randomProject.Program = program_;
                 randomProject.BPM = BPM_;
 
-                using (Stream fStream = File.Open(filePath, FileMode.Create))
-                {
-                    BinaryFormatter bFormat = new BinaryFormatter();
-                    bFormat.Serialize(fStream, randomProject);
-                }
+                WriteThroughTempFile(filePath, tempPath =>
+                {
+                    using (Stream fStream = File.Open(tempPath, FileMode.CreateNew))
+                    {
+                        BinaryFormatter bFormat = new BinaryFormatter();
+                        bFormat.Serialize(fStream, randomProject);
+                    }
+                });
             }
 
             return controllerCollection.Length > 0 && File.Exists(filePath);
@@ -183,6 +191,65 @@
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             return returnSegments;
+        }
+
+        /// <summary>
+        /// Lets write produce its output in a scratch file next to filePath,
+        /// then puts the finished file in place of filePath. If write or the
+        /// swap fails, filePath is left as it was and the scratch file is
+        /// removed; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="filePath">The destination file.</param>
+        /// <param name="write">Writes the complete output to the given path.</param>
+        private static void WriteThroughTempFile(string filePath, Action<string> write)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, "~"
+                + Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath));
+
+            try
+            {
+                write(tempPath);
+
+                // nothing was produced, so there is nothing to put in place
+                if (!File.Exists(tempPath))
+                    return;
+
+                if (File.Exists(fullPath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // some file systems cannot replace; the new file is
+                        // complete at this point, so copying it over is safe
+                        File.Copy(tempPath, fullPath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // a leftover scratch file must not hide the real error
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a leftover scratch file must not hide the real error
+                }
+            }
         }
 
         /// <summary>
